When vitals are entered for a patient without a visit, the whole submission is filed under one observation order dated from the first observation only. If the submission covers several days, readings from the other days are stored with the wrong date, which misleads anyone following a trend. New vitals entered without a visit should be filed by the calendar day each reading belongs to, one order per day. Readings with no date of their own should follow the first one. Vitals entered for a visit, and additions to an existing order, should behave as they do today.

The need comes from how UpdatePatientVitals dates new vitals. When the order id is null or empty, it creates a single order, then decides what to put in ExtractDateTime, PerformDateTime and ResultDateTime. If VisitId is null and there is a first observation, all three get the date part of that observation's Column.ObservationDateTime. Otherwise all three get the current time.

Every new value is then attached to that one order. The column date of the second and later observations is never read, so a submission that spans days loses every date but the first. Nothing fails and the result is still a success, which makes the loss easy to miss.

Take a call with VisitId null and two observations, the first with a column at 2024-03-04 08:30 and the second at 2024-03-01 17:15. Today that gives one order whose three times are all 2024-03-04 00:00, with both values under it. The reading from 1 March is now dated 4 March. With the new behaviour there are two orders, one at 2024-03-04 00:00 and one at 2024-03-01 00:00, each holding its own value.

The date belongs on the order, because that is where this method already writes it. The new values receive no date of their own in this code. Splitting the orders therefore fits the existing model, whereas inventing a date on the value would need support from the value class and from whatever reads it.

I could instead refuse a submission with mixed dates, but that pushes work onto the caller for input the dto can already express, since each observation carries its own column. Asking callers to send one request per day has the same drawback. Grouping inside the method needs no new input and leaves the signature alone.

The grouping key is the calendar date, not the full timestamp. The present code already cuts the time off when there is no visit, so two readings at 08:30 and 19:00 on 2024-03-04 should keep sharing one order at midnight of that day. A dictionary from DateTime to ObservationOrder does this well, because DateTime equality compares ticks and ignores Kind, so a mix of local and unspecified values for the same day still meets on one key.

The first observation keeps its special role. Its date makes the default order, created up front as now, and that order is put in the dictionary so that later observations from the same day find it. Because the first observation always lands on it, splitting never leaves a default order with no values.

Observations with incomplete dates need care. Today only the first column is read, so a caller may send later observations with a null Column, or with a column whose date was never set. Those work now and must go on working. I let both fall back to the default order. Without the check for DateTime.MinValue, an unset date would open an order in year 1, which is worse than today's result and may not even be storable.

For a submission with a visit, the visit is what ties the readings together, and the current code stamps the order with the current time. I keep that: the split applies only when VisitId is null. Guid.Empty is not null, so such a call also keeps taking the current-time path with one order. With the two example observations and a real visit id, the result is one order stamped with the current time, before and after.

The condition for reading the first observation stays the same, including its order of checks. An empty observation list without a visit still throws from First(), and a first observation with no column still fails when its date is read. Those are questions about invalid input, and changing them would alter results that nobody needs changed here.

The branch for an existing order id is left alone too. There the caller has named the order that a value belongs to, and a value without an id is attached to exactly that order. Redirecting it because its column shows another day would override an explicit choice. I do want the comment there to say that the column date has no influence, since it now does in the other branch.

Creating an order now happens from two places, so the field assignments move into a small private method that takes the moment to stamp. A second private method looks up the order for a day and creates it on a miss. Every order made this way gets the same patient, visit and creating user as before. Both can be static, since they use only their arguments. I also correct the summary at the top, the comment above the order id check and the closing comment, which all speak of one created order.

The visible difference for callers is that one call can now leave several new orders in the ObjectContext. The returned dto does not carry the new ids, so its content does not change. The method still does not save, so the orders remain part of whatever the caller saves next. Code that looks for exactly one new order after a multi-day submission would have to be checked, though such an assumption is probably rare.

Tests should pin the two-day example: two orders, midnight dates, and each value under the right one. They should also cover two times on one day giving one order, days that alternate such as 4, 1 and 4 March giving two orders and not three, and later observations with a null column or an unset date joining the first. A visit submission with mixed column dates should still give one order, and so should a new value sent with an existing order id, which must stay on that order.

@@ -4,8 +4,9 @@
  * fetches the vitals grid and trims it to a visit count. It then asks the DST service for goals,
  * one per grid row. GetLatestVitals passes straight through to the vitals service.
  * DeletePatientVitals either hard-deletes an observation order or flags it as deleted, then saves.
- * UpdatePatientVitals either builds a new order with its values or edits the values under an
- * existing order, and does not call SaveChanges itself.
+ * UpdatePatientVitals either builds new orders with their values or edits the values under an
+ * existing order, and does not call SaveChanges itself. New vitals without a visit are split into
+ * one order per calendar date; new vitals with a visit share a single order.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,10 @@
     }
 
     ///<inheritdoc />
+    /// <remarks>
+    /// New vitals entered without a visit may cover several days. They are filed under one
+    /// observation order per calendar date, so one call can create more than one order.
+    /// </remarks>
     public CommandResult<UpdateVitalsDto> UpdatePatientVitals(ObjectContext oc, UpdateVitalsDto dto)
     {
         Visit currentVisit = null;
@@ -224,38 +229,45 @@
             currentVisit = visitFactory.FindObject(dto.VisitId);
         }
 
-        // A null or empty order id means new vitals: a new order is created with a new value for
-        // each observation. Any other id edits values under that existing order.
+        // A null or empty order id means new vitals: a new value is created for each observation,
+        // under one new order or, without a visit, under one new order per calendar date. Any
+        // other id edits values under that existing order.
         if (dto.ObservationOrderId == Guid.Empty || dto.ObservationOrderId == null)
         {
-            var newOrder = observationOrderFactory.CreateObject();
-            newOrder.PatientUid = dto.PatientId;
-            newOrder.VisitUid = dto.VisitId.AsNonNullable();
-            newOrder.CreatedBy = dto.UserId;
-
-            // Set the observation order datetimes based on the observation date on the vital being added
-            if (dto.VisitId == null && dto.Observations is not null && dto.Observations.First() is not null)
-            {
-                var observationDate = dto.Observations.First().Column.ObservationDateTime;
-                var justTheDate = observationDate.Date;
-                newOrder.ExtractDateTime = justTheDate;
-                newOrder.PerformDateTime = justTheDate;
-                newOrder.ResultDateTime = justTheDate;
-            }
-            else
-            {
-                // Otherwise, default to the current date and time
-                var currentDateTime = DateTime.Now;
-                newOrder.ExtractDateTime = currentDateTime;
-                newOrder.PerformDateTime = currentDateTime;
-                newOrder.ResultDateTime = currentDateTime;
-            }
+            // Only vitals without a visit are dated from their observations. Vitals on a visit
+            // share one order, whatever dates their columns carry.
+            var splitByDate = dto.VisitId == null && dto.Observations is not null &&
+                              dto.Observations.First() is not null;
+
+            // The default order is dated from the first observation when splitting by date.
+            // Otherwise, default to the current date and time
+            var defaultOrderDateTime = splitByDate
+                ? dto.Observations.First().Column.ObservationDateTime.Date
+                : DateTime.Now;
+            var defaultOrder = CreateObservationOrder(observationOrderFactory, dto, defaultOrderDateTime);
+
+            // The default order is registered under its date, so later observations from the same
+            // day join it instead of opening a second order.
+            var ordersByDate = new Dictionary<DateTime, ObservationOrder>
+            {
+                [defaultOrderDateTime] = defaultOrder
+            };
 
             foreach (var observation in dto.Observations)
             {
+                // An observation with no column, or with a column whose date was never set, stays
+                // on the default order.
+                var observationOrder = defaultOrder;
+                if (splitByDate && observation.Column is not null &&
+                    observation.Column.ObservationDateTime != DateTime.MinValue)
+                {
+                    observationOrder = GetOrCreateOrderForDate(
+                        observationOrderFactory, dto, ordersByDate, observation.Column.ObservationDateTime.Date);
+                }
+
                 var newObs = observationValueFactory.CreateObject();
                 newObs.EnteredByUid = dto.UserId;
-                newObs.ObservationOrder = newOrder;
+                newObs.ObservationOrder = observationOrder;
                 newObs.VisitUid = dto.VisitId.AsNonNullable();
                 // The item id is cast before any null check, so each observation must carry an
                 // ObservationItemId.
@@ -324,9 +336,10 @@
             foreach (var observation in dto.Observations)
             {
                 ObservationValue observationValue;
-                // Without a value id, a new value is created under the existing order. With an id,
-                // the stored value is looked up, and if it is not found the observation is
-                // skipped.
+                // Without a value id, a new value is created under the existing order. The caller
+                // has named that order, so the date on the observation's column is not considered
+                // here. With an id, the stored value is looked up, and if it is not found the
+                // observation is skipped.
                 if (observation.ObservationValueId is null)
                 {
                     observationValue = observationValueFactory.CreateObject();
@@ -420,7 +433,7 @@
             }
         }
 
-        // The input dto is returned as given; ids of the created order and values are not written
+        // The input dto is returned as given; ids of the created orders and values are not written
         // back into it.
         return CommandResult.Success<UpdateVitalsDto>(dto);
     }
@@ -439,4 +452,46 @@
 
         return latestVitals;
     }
+
+    /// <summary>
+    /// Creates an observation order for the patient, visit and user named in the dto.
+    /// </summary>
+    /// <param name="observationOrderFactory">Factory that creates the order.</param>
+    /// <param name="dto">Contains the patient, visit and user for the order.</param>
+    /// <param name="orderDateTime">Written to the extract, perform and result times alike.</param>
+    /// <returns>The new observation order.</returns>
+    private static ObservationOrder CreateObservationOrder(
+        ObservationOrderFactory observationOrderFactory, UpdateVitalsDto dto, DateTime orderDateTime)
+    {
+        var newOrder = observationOrderFactory.CreateObject();
+        newOrder.PatientUid = dto.PatientId;
+        newOrder.VisitUid = dto.VisitId.AsNonNullable();
+        newOrder.CreatedBy = dto.UserId;
+        newOrder.ExtractDateTime = orderDateTime;
+        newOrder.PerformDateTime = orderDateTime;
+        newOrder.ResultDateTime = orderDateTime;
+
+        return newOrder;
+    }
+
+    /// <summary>
+    /// Returns the order already opened for a calendar date, or opens one for it.
+    /// </summary>
+    /// <param name="observationOrderFactory">Factory that creates a missing order.</param>
+    /// <param name="dto">Contains the patient, visit and user for a new order.</param>
+    /// <param name="ordersByDate">Orders opened so far in this update; a new order is added to it.</param>
+    /// <param name="orderDate">The calendar date, without a time of day.</param>
+    /// <returns>The observation order for the date.</returns>
+    private static ObservationOrder GetOrCreateOrderForDate(
+        ObservationOrderFactory observationOrderFactory, UpdateVitalsDto dto,
+        Dictionary<DateTime, ObservationOrder> ordersByDate, DateTime orderDate)
+    {
+        if (!ordersByDate.TryGetValue(orderDate, out var order))
+        {
+            order = CreateObservationOrder(observationOrderFactory, dto, orderDate);
+            ordersByDate.Add(orderDate, order);
+        }
+
+        return order;
+    }
 }
